When a tile's fade-out is cut short because shrinking stops (or, in DefendTheEye, because the mode stops being active), the tile is left stuck. It stays active and keeps its collider, but it is flagged disabled and missing from allZones. It is also dimmed and tinted with the end colour, and it can no longer take damage. The handler stops counting it for safety or for further shrinking.

A second disable request on a tile that is already fading starts a parallel fade that dims it twice as fast.

Wanted:
- An interrupted fade should hand the tile back whole.
- Duplicate requests should be ignored.
- The arena logic should be able to call off a running fade.

Today the Disable coroutine commits to destruction before it knows whether destruction will finish. Its first lines set disabled to true and remove the tile's GameObject from the handler's allZones. For any tile other than the SafeZone, it then re-runs CheckEdges on the three neighbours, paints the light and every particle system with endColor, and enters a fade loop. Each pass of the loop takes an eighth off the light intensity, lowers the particle alpha by 51 on a 255 scale, and waits wait real seconds.

The loop can break early. Outside DefendTheEye it breaks when isDecreasing is false, and in DefendTheEye it breaks when isActive is false. After the loop, the tile only deactivates if isDecreasing is true, or the mode is DefendTheEye and isActive is true. The comment says it outright: an interrupted fade leaves the tile active but flagged disabled.

That leftover state is the weakness I want to remove. Such a tile still has its trigger, so wizards keep entering its localWizards list. Because it is no longer in allZones, the handler's safety scan (which checks zone.localWizards.Contains(wizard) over the zones it knows) probably ignores it. A wizard standing on a tile that visibly still exists is then not treated as safe. TakeDamage refuses it because disabled is true, and MakeArenaSmaller probably never picks it again because it only walks allZones. Nothing ever brings it back or finishes it off.

Take a concrete case: a non-DefendTheEye match with isDecreasing true, where a tile reaches zero health and its fade starts. After two steps, shrinking is switched off. On the third pass the loop breaks, and the post-loop check fails because isDecreasing is false. The tile ends with its light at six eighths of lightIntensity, particles at the endColor with alpha 0.8, health at or below zero, disabled true and no entry in allZones, and it stays like that. With the change, the same sequence restores it:
- disabled goes back to false and the GameObject is appended to allZones again.
- ResetColor brings health to startHealth (25 by default), the light to lightIntensity, and the particles to lineStartColor or emitterStartColor.
- The health bar canvas is hidden again.
- The neighbours re-run CheckEdges, so the emitters they lit toward this tile go out.
- Each wizard already in localWizards is reported through handler.WizardEnter so the handler counts them as safe again.

The second problem is re-entry. Nothing stops Disable from running twice on the same tile. TakeDamage checks disabled only on the owner before broadcasting DisableRPC. Independently, the handler's MakeArenaSmaller can start Disable on a tile that is already fading. Two coroutines then each take an eighth of lightIntensity per step, for ten eighths over both runs, and both try to deactivate the tile. I want a running fade to own the tile, so I am adding a private fadeInProgress flag, set when the fade branch starts. Disable returns at once with yield break when the flag is set. The check sits before disabled and allZones are touched, although both of those are idempotent anyway.

The third piece is cancellation. The handler needs a way to call off a fade, for instance when it resets the arena mid-fade. I am adding a public CancelDisable that restores the tile at once and returns whether a fade was running, plus a read-only IsFading.

The awkward part is that Disable is a plain IEnumerator. The handler may well run it with its own StartCoroutine, so stopping a Coroutine handle on this component is not reliable. Instead every fade takes a token from an incrementing fadeToken. Restore and OnDisable bump the counter. After each wait, the loop compares its token with the current value and quits silently on a mismatch. A cancelled or superseded fade therefore neither restores nor deactivates the tile a second time, whichever MonoBehaviour is hosting it. A flag alone would not do this: a new fade could start before the old coroutine wakes up, and a shared flag would then let the old one act on the new fade's behalf.

OnDisable now clears fadeInProgress and bumps the token as well. This covers a tile that is switched off from outside while fading. Coroutines hosted on the tile stop by themselves, but one hosted elsewhere would otherwise wake up and act on an inactive object. On normal completion the coroutine calls SetActive(false) itself, which fires OnDisable. The token bump there is harmless because nothing runs after that call.

I am keeping the two existing conditions exactly as they are, but naming them. FadeMayContinue returns isActive in DefendTheEye and isDecreasing otherwise, which is the exact negation of today's break test. FadeMayFinish is today's post-loop test, isDecreasing or (DefendTheEye and isActive).

I considered collapsing them into one predicate. I rejected it because the two differ in one case: DefendTheEye with isActive false and isDecreasing true. Today that case breaks the fade early and still deactivates the tile. Unifying would turn it into a restore, a behaviour change nobody asked for. With separate predicates that case still deactivates, and only the case that used to strand the tile now restores it.

There is one edge case I want stated plainly. Outside DefendTheEye with isDecreasing already false, a tile brought to zero health by TakeDamage never completes even the first fade step. Today it is stranded immediately, looking dead. Now it is restored immediately at full health. In effect, tiles cannot be destroyed by damage while shrinking is off, which matches the existing rule that the tile deactivates only while shrinking is on. This is a visible difference, so I am naming it.

Restore also has to undo the mark on the SafeZone. When an inner tile dies, TakeDamage sends SetEmittersActive for that tile's innerZones index, and the handler's shrinking path lights allEmitters at that index directly. So Restore finds its own index in innerZones and, if the SafeZone's allEmitters has an entry there, sets it inactive. This is local only. TakeDamage sent the RPC buffered, so a client joining later probably still replays it and sees that emitter lit. Clearing the buffer would change the networking, and I am leaving that alone here.

The SafeZone branch of Disable is untouched. It never fades, so it never sets fadeInProgress, and CancelDisable on it returns false. The three neighbour calls move into a private CheckNeighbourEdges so that Disable and Restore share them. Comments that the change makes false are updated: the class header, the OnDisable and CheckEdges summaries, DisableRPC's summary, and the post-loop note about the stranded tile. One more effect is that a restored tile goes to the end of allZones. If the handler's choice of which tile to shrink next depends on list order, that probably shifts slightly. That still has to be checked against MakeArenaSmaller.

Tests should cover the following:
- Stopping isDecreasing mid-fade outside DefendTheEye ends with disabled false, the GameObject back in allZones, currentHealth equal to startHealth, the light at its Awake intensity and the object still active.
- DefendTheEye with isActive false and isDecreasing true still deactivates the tile.
- Starting Disable twice dims the light by only one eighth per step.
- Calling CancelDisable between steps restores the tile at once, and the pending coroutine does nothing when it wakes.
- An uninterrupted fade still takes five steps and ends with SetActive(false).

@@ -5,7 +5,9 @@
  * disabled, and a dying tile removes itself from the handler's allZones. Neighbours are linked
  * through zoneBelow, zoneLeft and zoneRight, and CheckEdges lights the emitter facing a disabled
  * neighbour. Destruction starts either from TakeDamage at zero health or from the handler's
- * MakeArenaSmaller, in both cases through DisableRPC or the Disable coroutine.
+ * MakeArenaSmaller, in both cases through DisableRPC or the Disable coroutine. Only one fade runs
+ * per tile; a fade that shrinking interrupts, or that CancelDisable calls off, hands the tile back
+ * whole: enabled for damage, counted in allZones again and with its edges and colours restored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,18 @@
     /// </summary>
     public GameObject purpleCloud;
 
+    /// <summary>
+    /// True while the fade sequence of Disable is running for this tile. A further Disable that
+    /// arrives meanwhile returns at once instead of starting a second, parallel fade.
+    /// </summary>
+    private bool fadeInProgress;
+    /// <summary>
+    /// Raised whenever a running fade is superseded: on restore, on cancel and when the tile is
+    /// deactivated. Each fade remembers the value it started with and stops quietly on a mismatch,
+    /// whichever MonoBehaviour happens to be running its coroutine.
+    /// </summary>
+    private int fadeToken;
+
    /// <summary>
    /// When the health bar is not assigned, it is found among active child images by the name
    /// HealthBar, and the last match wins. The bar's canvas starts hidden.
@@ -101,11 +115,14 @@
     /// Also runs at the end of a completed Disable. Each wizard leaves the list before WizardLeave
     /// is called, so the handler's safety check no longer counts this tile, and walking backwards
     /// keeps indices valid while removing. Health and colours are then reset for a later round, and
-    /// the cloud is shown.
+    /// the cloud is shown. Any fade still pending for this tile is superseded, so it neither
+    /// restores nor deactivates the tile afterwards.
     /// </summary>
     void OnDisable()
     {
         disabled = true;
+        fadeInProgress = false;
+        fadeToken++;
         for (int i = localWizards.Count - 1; i >= 0; i--)
         {
             Wizard wizard = localWizards[i];
@@ -185,7 +202,7 @@
     /// <summary>
     /// For each assigned neighbour, the emitter on that side is shown while the neighbour is
     /// disabled and hidden otherwise; an unassigned side is left untouched. The handler calls this
-    /// after resetting tiles, and Disable calls it on a dying tile's neighbours.
+    /// after resetting tiles, and Disable and a restored fade call it on the tile's neighbours.
     /// </summary>
     public void CheckEdges()
     {
@@ -268,7 +285,8 @@
     }
 
     /// <summary>
-    /// Network entry point, so every client runs the same fade coroutine.
+    /// Network entry point, so every client runs the same fade coroutine. A client on which this
+    /// tile is already fading keeps its running fade.
     /// </summary>
     [PunRPC]
     public void DisableRPC(float wait)
@@ -277,11 +295,109 @@
     }
 
     /// <summary>
+    /// True while this tile is fading out and can still be brought back with CancelDisable.
+    /// </summary>
+    public bool IsFading
+    {
+        get { return fadeInProgress; }
+    }
+
+    /// <summary>
+    /// Calls off a running fade on this client and restores the tile at once, as an interrupted
+    /// fade does. Returns false when no fade is running, for instance on the SafeZone, which never
+    /// fades, or on a tile that has already deactivated.
+    /// </summary>
+    public bool CancelDisable()
+    {
+        if (!fadeInProgress)
+            return false;
+
+        Restore();
+        return true;
+    }
+
+    /// <summary>
+    /// Hands a tile whose fade did not finish back to the arena: it takes damage again, is counted
+    /// in allZones again, has full health, its starting colours and light, and a hidden health bar.
+    /// The SafeZone emitter that marked it as lost goes dark, the neighbours hide the emitters
+    /// facing it, and wizards already standing on it are reported to the handler as safe again.
+    /// </summary>
+    private void Restore()
+    {
+        fadeInProgress = false;
+        fadeToken++;
+        disabled = false;
+
+        ZapSafeZoneHandler zoneHandler = Manager<ZapSafeZoneHandler>.Instance;
+        if (!zoneHandler.allZones.Contains(this.gameObject))
+            zoneHandler.allZones.Add(this.gameObject);
+
+        ResetColor();
+
+        if (CanvasHoldingHealthBar != null)
+            CanvasHoldingHealthBar.SetActive(false);
+
+        // Only undone locally: the buffered SetEmittersActive call from TakeDamage is left as it is.
+        int innerIndex = zoneHandler.innerZones.IndexOf(this.gameObject);
+        if (innerIndex >= 0 && zoneHandler.SafeZone != null)
+        {
+            ZapSafeZone centre = zoneHandler.SafeZone.GetComponent<ZapSafeZone>();
+            if (centre != null && innerIndex < centre.allEmitters.Count && centre.allEmitters[innerIndex] != null)
+                centre.allEmitters[innerIndex].SetActive(false);
+        }
+
+        CheckNeighbourEdges();
+
+        for (int i = 0; i < localWizards.Count; i++)
+            handler.WizardEnter(localWizards[i]);
+    }
+
+    /// <summary>
+    /// Lets every assigned neighbour redraw the emitter on the side facing this tile.
+    /// </summary>
+    private void CheckNeighbourEdges()
+    {
+        if (zoneBelow != null)
+            zoneBelow.CheckEdges();
+        if (zoneLeft != null)
+            zoneLeft.CheckEdges();
+        if (zoneRight != null)
+            zoneRight.CheckEdges();
+    }
+
+    /// <summary>
+    /// Whether a running fade may take its next step: in DefendTheEye while the mode is active,
+    /// otherwise while the arena is still shrinking.
+    /// </summary>
+    private bool FadeMayContinue()
+    {
+        ZapSafeZoneHandler zoneHandler = Manager<ZapSafeZoneHandler>.Instance;
+        if (IngameMatch.GameMode == GameMode.DefendTheEye)
+            return zoneHandler.isActive;
+        return zoneHandler.isDecreasing;
+    }
+
+    /// <summary>
+    /// Whether a fade that has stopped stepping deactivates the tile: while the arena is still
+    /// shrinking, or in DefendTheEye while the mode is active. Otherwise the tile is restored.
+    /// </summary>
+    private bool FadeMayFinish()
+    {
+        ZapSafeZoneHandler zoneHandler = Manager<ZapSafeZoneHandler>.Instance;
+        return zoneHandler.isDecreasing
+            || (IngameMatch.GameMode == GameMode.DefendTheEye && zoneHandler.isActive);
+    }
+
+    /// <summary>
     /// Marks the tile disabled and drops it from allZones at once, so the handler stops counting it
-    /// for safety and shrinking before the fade finishes.
+    /// for safety and shrinking before the fade finishes. If the fade is interrupted or cancelled,
+    /// both are undone again. A tile that is already fading ignores the call.
     /// </summary>
     public IEnumerator Disable(float wait)
     {
+        if (fadeInProgress)
+            yield break;
+
         disabled = true;
         Manager<ZapSafeZoneHandler>.Instance.allZones.Remove(this.gameObject);
 
@@ -307,14 +423,12 @@
         }
         else
         {
+            fadeInProgress = true;
+            int token = ++fadeToken;
+
             // Neighbours re-run CheckEdges, so any that link back to this tile now show the
             // emitter facing it.
-            if (zoneBelow != null)
-                zoneBelow.CheckEdges();
-            if (zoneLeft != null)
-                zoneLeft.CheckEdges();
-            if (zoneRight != null)
-                zoneRight.CheckEdges();
+            CheckNeighbourEdges();
 
             bool fading = true;
             int rounds = 0;
@@ -336,9 +450,7 @@
 
                 // Stops early when shrinking has been halted outside DefendTheEye, or when
                 // DefendTheEye is no longer active.
-                if (!Manager<ZapSafeZoneHandler>.Instance.isDecreasing 
-                    && IngameMatch.GameMode != GameMode.DefendTheEye 
-                    || (IngameMatch.GameMode == GameMode.DefendTheEye && !Manager<ZapSafeZoneHandler>.Instance.isActive))
+                if (!FadeMayContinue())
                     break;
                 
                 // fading turns false once rounds passes 4, but that round's body still runs, so
@@ -359,17 +471,26 @@
                     fade -= 51;
 
                     yield return new WaitForSecondsRealtime(wait);
+
+                    // Cancelled, restored or deactivated during the wait: the tile is no longer
+                    // this fade's to finish.
+                    if (token != fadeToken)
+                        yield break;
             }
 
             // The tile deactivates only while shrinking is still on, and that deactivation fires
-            // OnDisable to flush wizards and reset colours. An interrupted fade leaves the tile
-            // active but flagged disabled.
-            if (Manager<ZapSafeZoneHandler>.Instance.isDecreasing || 
-                (IngameMatch.GameMode == GameMode.DefendTheEye && Manager<ZapSafeZoneHandler>.Instance.isActive))
-            {
+            // OnDisable to flush wizards and reset colours. A fade that was interrupted hands the
+            // tile back instead, whole and counted by the handler again.
+            if (FadeMayFinish())
+            {
+                fadeInProgress = false;
                 disabled = true;
                 this.gameObject.SetActive(false);
             }
+            else
+            {
+                Restore();
+            }
         }
     }
 
